The keyboard on the quotes board only removes rows or adds empty ones, so putting a long list of symbols in alphabetical order means rearranging it row by row. Ctrl+Shift+O should sort the symbols around the selected row by symbol, ignoring case. With a title selected, it should sort the symbols directly beneath it. Titles, empty rows and any other non-symbol rows must keep their places and bound what is sorted. Rows with equal symbols keep their order, existing rows carry on without being recreated, and the whole sort is a single undo step.

The comment on PreviewKey sums up what the keyboard does today: Delete removes the selected rows and Insert adds an empty row above the selected one. Nothing there puts rows in order. With CCC, AAA and bbb under a title, Ctrl+Shift+O matches no case in the switch, so the board stays CCC, AAA, bbb and the event is not marked as handled. That is the gap I want to close, and it matters most on boards where long symbol lists pile up under headings.

The first question is what to sort. Sorting the whole grid would pull symbols out from under their titles and destroy the grouping people build with those titles. So the unit is the unbroken run of symbol rows that holds the selected row. I find it by walking up while the previous row is a symbol row, then down until a row is not one. Titles, empty rows and anything else that isSymbolRow rejects end the run and are never touched.

A selected title needs its own rule, because a title is the natural thing to click when the user means the group below it. In that case the scan starts one row further down. If the starting row is not a symbol row, the count is zero and nothing happens. That check has to come before the upward walk: without it, an empty row just under a list would sort the list above it, which nobody asked for by selecting a blank line.

The next question is how rows change places. The obvious building block is deleteRow followed by a fresh insert, but deleteRow goes through dropRowObject, which disposes the row object. Rebuilding each row from its symbol text would throw away whatever the object already holds, and would probably make every sorted instrument load again. I want the same objects to end up on different grid rows.

For that, dropRowObject has to come apart. Today it clears the ExtId of the grid row, removes the object from myRows, unhooks the Changed handler of a chain and disposes. The first two steps are what a move needs as well, while the last two belong only to a real removal. I put the detaching into unlinkRowObject, which returns the object, and let dropRowObject call it and go on to the chain handler and Dispose. For its callers the steps and their order remain as they are.

A move is then short: unlink the object, delete the grid row it leaves, and hand the object to insertRow at the target. Since the source is always below the target, deleting it first does not shift the target index. insertRow makes an empty row there and links the object. I expect the linking to repaint the row from the object just as it does for a new one, but that needs checking on a running board, because until now insertRow has probably only received newly created objects.

I considered leaving the grid rows where they are and handing the objects around between them. That needs a rule for the moment when two grid rows point to the same object, or when several rows are temporarily empty, and I would rather not find out how the grid reacts to either. Moving one row at a time keeps every object on at most one grid row throughout.

Moving single rows fits an insertion sort directly on the grid. For each row after the first of the run, I step back over neighbours that compare strictly greater and move the row to the place found. Being strict makes the sort stable. Take a title with CCC, AAA and bbb at rows 3, 4 and 5. AAA moves from 4 to 3, giving AAA, CCC, bbb; then bbb moves from 5 to 4, giving AAA, bbb, CCC. The cost is quadratic in the worst case, which I accept for lists of a size people keep on a board, and the grid structure is suspended for the whole loop so the steps do not each trigger a layout.

Comparison uses StringComparison.OrdinalIgnoreCase. Symbols are codes rather than words, so a culture-dependent order would let the same board sort differently on two machines. Ignoring case means a run of AAA, aaa, BBB already counts as sorted: no neighbour compares greater, so no row moves and the two spellings keep their order.

For undo, the sort calls SubmitUndo once, after the loop, and only if at least one row moved. One undo therefore restores the earlier order as a whole. Pressing the keys on a sorted run does nothing to the board and asks for no step. While undo is suspended, SubmitUndo should stay silent for this command as it does for the others.

The key combination takes all three modifiers into account: Control and Shift must be down and Alt must not, so a plain letter O still passes through unhandled for whatever typing does on the grid. When the combination does match, I mark it as handled even if nothing moved, since the keystroke belongs to this command. Whether another part of the program already claims Ctrl+Shift+O still has to be checked. I make the sort a public method alongside the other row commands, so a menu entry can call it later. The selection is left to the grid, and I do not try to make it follow the symbol.

Tests should pin the run boundaries first: two titled groups where sorting one leaves the other alone, a title selected, an empty row selected directly under a list, and no valid row selected. Then they should pin the CCC, AAA, bbb order, stability for equal symbols, that the row objects after the sort are the same instances and not disposed, and that one undo brings the old order back. A deletion test that includes a chain row is worth having too, because dropRowObject now goes through the shared detaching.

@@ -306,6 +306,27 @@
 			return myGrid.IsRowValid(rowIndex) && myGrid.Rows[rowIndex].ExtId is QTitle;
 		}
 
+		/// <summary>
+		/// The number of symbol rows in the unbroken run around a row, or directly below it when
+		/// the row is a title; 0 when there is no symbol row there.
+		/// </summary>
+		private int getSymbolRun(int rowIndex, out int startRowIndex) {
+			startRowIndex = isTitleRow(rowIndex) ? rowIndex + 1 : rowIndex;
+			if (!isSymbolRow(startRowIndex))
+				return 0;
+			while (isSymbolRow(startRowIndex - 1))
+				startRowIndex--;
+			int endRowIndex = startRowIndex;
+			while (isSymbolRow(endRowIndex))
+				endRowIndex++;
+			return endRowIndex - startRowIndex;
+		}
+
+		private int compareSymbols(int rowIndex1, int rowIndex2) {
+			return string.Compare(getSymbol(myGrid.Rows[rowIndex1].ExtId), getSymbol(myGrid.Rows[rowIndex2].ExtId),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string getSymbol(object extRowId) {
 			IQRow row = getRowObject(extRowId);
 			return row == null ? "" : row.GetSymbol();
@@ -347,14 +368,25 @@
 		}
 
 		/// <summary>
-		/// Detaches and disposes the row object of a grid row; the grid row itself stays.
-		/// </summary>
-		private void dropRowObject(int rowIndex) {
+		/// Detaches the row object of a grid row without disposing it, so it can be linked to
+		/// another row; null for an empty row.
+		/// </summary>
+		private IQRow unlinkRowObject(int rowIndex) {
 			IQRow row = getRowObject(rowIndex);
 			if (row == null)
-				return;
+				return null;
 			myGrid.Rows[rowIndex].ExtId = null;
 			myRows.Remove(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the row object of a grid row; the grid row itself stays.
+		/// </summary>
+		private void dropRowObject(int rowIndex) {
+			IQRow row = unlinkRowObject(rowIndex);
+			if (row == null)
+				return;
 			QChain chain = row as QChain;
 			if (chain != null)
 				chain.Changed -= new EventHandler(OnChainChanged);
@@ -384,6 +416,15 @@
 			checkRow(rowIndex);
 			dropRowObject(rowIndex);
 			myGrid.DeleteRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Moves a row up to toRowIndex; its row object is kept.
+		/// </summary>
+		private void moveRowUp(int fromRowIndex, int toRowIndex) {
+			IQRow row = unlinkRowObject(fromRowIndex);
+			myGrid.DeleteRow(fromRowIndex);
+			insertRow(row, toRowIndex);
 		}
 
 		/// <summary>
@@ -550,6 +591,29 @@
 				SubmitUndo("delete rows content");
 		}
 
+		/// <summary>
+		/// Sorts the symbol rows around a row, or below it when it is a title, by symbol. Rows
+		/// of other kinds bound the sorted run and stay; equal symbols keep their order.
+		/// </summary>
+		public void SortSymbols(int rowIndex) {
+			int startRowIndex;
+			int rowCount = getSymbolRun(rowIndex, out startRowIndex);
+			bool moved = false;
+			myGrid.SuspendGridStructure();
+			for (int i = startRowIndex + 1; i < startRowIndex + rowCount; i++) {
+				int target = i;
+				while (target > startRowIndex && compareSymbols(target - 1, i) > 0)
+					target--;
+				if (target < i) {
+					moveRowUp(i, target);
+					moved = true;
+				}
+			}
+			myGrid.ResumeGridStructure();
+			if (moved)
+				SubmitUndo("sort symbols");
+		}
+
 		private int FullySelectedRowsCount() {
 			return myGrid.GetSelectedRows(true).Count;
 		}
@@ -581,7 +645,8 @@
 
 		/// <summary>
 		/// Delete removes the selected rows, Insert adds an empty row above the selected one;
-		/// keys go to the editor while one is open.
+		/// Ctrl+Shift+O sorts the symbols around the selected row or below the selected title.
+		/// Keys go to the editor while one is open.
 		/// </summary>
 		public void PreviewKey(KeyEventArgs e) {
 			if (myGrid.IsInPlaceEditorActive)
@@ -599,6 +664,12 @@
 						AppendEmptyRow();
 					e.Handled = true;
 					break;
+				case Keys.O:
+					if (e.Control && e.Shift && !e.Alt) {
+						SortSymbols(myGrid.SelectedRow);
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
